Text columns in the Firebird export have fixed widths: 30 characters for Bezeichnung, 256 for every other text column. A longer text in the process data does not fit the column created for it, even though the data is already at hand when the schema is built. A caller should be able to ask for text columns wide enough for the texts they hold, and afterwards find out which columns became wider than usual and how wide. Primary key columns keep their fixed width. Without that request, the schema must stay exactly as it is today.

The width of a text column is decided in GetNumberChars, and the decision rests on the column's name alone. A column called Bezeichnung, in any casing, gets 30 characters and every other one gets 256. The method also takes a table name but never uses it. DataTypeToFbType puts the number into VARCHAR({0}), so whatever comes back goes straight into the schema.

The gap is that the same class holds the data it builds the schema for. GetCreateTableCommands reads manager.dsKosimProcess and walks its tables and columns, yet nothing looks at the rows. If a Bezeichnung is 42 characters long, the table is still created with VARCHAR(30), and Firebird rejects a value that is too long for its column. The user then has to shorten names in the project to get an export at all.

Simply raising the two constants is the obvious shortcut, but I do not want it. It changes the layout of every exported file, and other programs may rely on the present one. It also only moves the limit, because any fixed number can be exceeded by a free text. So the wider columns have to be something a caller asks for, and the default has to stay at 30 and 256.

I considered taking the width from DataColumn.MaxLength. That property is -1 when the dataset declares no limit, which would leave me guessing again, and where it is set it describes what is permitted, not what is present. Measuring the rows answers the real question, which is how much room this particular export needs. The cost is one pass over the rows per text column outside the key, and only when the option is on.

The request belongs in the constructor, because the manager is set up there with its dataset and target name and the schema is built later. I add a constructor with a third argument, fitTextColumns, and let the two-argument one pass false. ProcessManager creates the manager with two arguments and then calls Write with its version text, so that code compiles as before and gets the same widths. I prefer an overload to a settable property, since the choice must be fixed before the schema is built.

To measure, I need the column itself and not just its name. DataTypeToFbType and GetNumberChars are both private, so I can hand them the DataColumn, which carries its type, its name and its table. The alternative is to keep the two strings and look the table and column up in the dataset again, which is a detour to something the loop already holds.

A column only ever grows. The fixed width is the lower bound, so a Bezeichnung whose longest text has 12 characters stays at 30. Shrinking would bring little and would make the layout vary more than the request calls for. With the option on, a file therefore differs from a normal one only in columns where the normal width is too small.

There is also an upper bound. A Firebird VARCHAR holds at most 32765 bytes, and a UTF8 character can take four of them, so 8191 characters is safe with that character set. I do not know from here which character set the base class creates the database with, so I take the cautious figure. A text of 10000 characters gives VARCHAR(8191) and still does not fit, but the CREATE TABLE statement at least does not ask for an impossible column. Several very long columns in one table could also run into Firebird's limit on the row size, and I leave that case alone.

Key columns are the exception. Firebird limits the size of an index key to a fraction of the page size, so a wide text column in the composite primary key could make the whole CREATE TABLE statement fail. IsPrimaryKeyField already decides which columns go into the key, and I ask the same method before measuring. Such a column stays at its fixed width whatever it contains.

Two kinds of row contents need care while measuring. A deleted row throws when its current values are read, so I skip rows in that state. An empty field holds DBNull, whose ToString gives an empty string and so counts as length zero. A Char column also passes through this branch, but its values are one character long and never exceed 256.

Since the layout can now vary from one export to the next, the caller should be able to see where it did. I keep a dictionary from Table.Column to the width given and expose a copy of it, so that a later schema build does not change a result the caller is still holding. It is cleared at the start of GetCreateTableCommands, otherwise a second build would carry over entries from the first.

That record makes one detail of the loop matter. At present the Firebird type is worked out before ExcludeField is asked, which is harmless because the result is thrown away for an excluded column. With measuring in place, an excluded text column would be read for nothing and could turn up among the widened ones although no table contains it. I therefore ask ExcludeField first and work out the type only for columns that are really created.

Take a table with a Bezeichnung column whose longest text has 42 characters and a text column Kommentar whose longest has 300, neither in the key. The present lines give VARCHAR(30) and VARCHAR(256). With the option on, the new ones give VARCHAR(42) and VARCHAR(300), and both columns are reported with 42 and 300. With the option off the result is again 30 and 256, and the report is empty.

A test should pin down both settings on the same small dataset, with the statements compared as text when the option is off. With it on, it should cover a text of exactly 30 characters in Bezeichnung, which must not widen or be reported, and one of 31, which must do both. A long text in a key column, a deleted row holding the longest text, a DBNull field and a text beyond 8191 characters complete the set. A second schema build after the long text is gone should leave the report empty.

@@ -3,7 +3,9 @@
  * into it through the KosimFirebirdManager base class. GetCreateTableCommands first adds fixed
  * bookkeeping and colouring tables. It then adds one CREATE TABLE per dataset table, mapping each
  * column's type with DataTypeToFbType, leaving out Order and building a composite primary key from
- * the columns that IsPrimaryKeyField accepts. Write switches the inventory node locations only for
+ * the columns that IsPrimaryKeyField accepts. Text columns have fixed widths unless the manager is
+ * created with fitTextColumns, which lets columns outside the key grow to the longest text they
+ * hold. Write switches the inventory node locations only for
  * the duration of the base write. UpdateTable removes exact duplicate rows from the three area
  * tables before the base class stores them.
  */
@@ -28,22 +30,73 @@
 		private ProcessManager manager = null;
 		private string firebirdDbName = string.Empty;
 
+		/// <summary>
+		/// Fixed width of a Bezeichnung column, in characters.
+		/// </summary>
+		private const int BezeichnungLength = 30;
+
+		/// <summary>
+		/// Fixed width of every other text column, in characters.
+		/// </summary>
+		private const int DefaultTextLength = 256;
+
+		/// <summary>
+		/// Upper bound for a widened column. A Firebird VARCHAR holds at most 32765 bytes and a
+		/// UTF8 character takes up to four of them, which leaves 8191 characters.
+		/// </summary>
+		private const int MaxTextLength = 8191;
+
+		/// <summary>
+		/// When true, text columns outside the primary key grow to the longest text they hold.
+		/// </summary>
+		private bool fitTextColumns = false;
+
+		/// <summary>
+		/// Columns widened by the last schema build: Table.Column and the width in characters.
+		/// </summary>
+		private Dictionary<string, int> widenedTextColumns = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Creates a manager whose text columns all have their fixed widths.
+		/// </summary>
 		internal FirebirdManager(ProcessManager manager, string firebirdDbName)
+			: this(manager, firebirdDbName, false)
+		{
+		}
+
+		/// <summary>
+		/// With fitTextColumns set, a text column outside the primary key is created wider than
+		/// its fixed width when the process data holds a longer text.
+		/// </summary>
+		internal FirebirdManager(ProcessManager manager, string firebirdDbName, bool fitTextColumns)
             : base(false)
 		{
 			this.manager = manager;
 			this.firebirdDbName = firebirdDbName;
+			this.fitTextColumns = fitTextColumns;
+		}
+
+		/// <summary>
+		/// The text columns that the last schema build made wider than usual, as Table.Column with
+		/// the width in characters. Empty when every column kept its fixed width.
+		/// </summary>
+		internal IDictionary<string, int> WidenedTextColumns
+		{
+			get
+			{
+				return new Dictionary<string, int>(widenedTextColumns);
+			}
 		}
 
 		/// <summary>
 		/// Booleans become INT and both floating types become DOUBLE PRECISION; any type not listed
 		/// yields an empty string, which is then placed in the column definition unchanged.
 		/// </summary>
-		private string DataTypeToFbType(Type t, string colname, string Tablename)
+		private string DataTypeToFbType(DataColumn column)
 		{
 			string strReturn;
 
-			switch (t.FullName)
+			switch (column.DataType.FullName)
 			{
 				case "System.Int16":
 				case "System.Int32":
@@ -59,7 +112,7 @@
 				
                 case "System.String": 
 				case "System.Char":
-					int iNumChars = GetNumberChars(colname, Tablename);
+					int iNumChars = GetNumberChars(column);
 					strReturn = string.Format("VARCHAR({0})", iNumChars);
 			        break;
 				
@@ -77,16 +130,53 @@
 
 		/// <summary>
 		/// The match on Bezeichnung ignores case, so BEZEICHNUNG also gets VARCHAR(30); every other
-		/// string column gets 256.
-		/// </summary>
-		private int GetNumberChars(string strColName, string strTableName)
-		{
-			if (strColName.Equals("Bezeichnung", StringComparison.CurrentCultureIgnoreCase))
-			{
-				return 30;
-			}
-			
-			return 256;
+		/// string column gets 256. With fitTextColumns set, a column outside the primary key gets
+		/// more when its longest text needs it, up to MaxTextLength, but never less.
+		/// </summary>
+		private int GetNumberChars(DataColumn column)
+		{
+			int fixedLength = DefaultTextLength;
+			if (column.ColumnName.Equals("Bezeichnung", StringComparison.CurrentCultureIgnoreCase))
+			{
+				fixedLength = BezeichnungLength;
+			}
+
+			// Firebird limits the size of an index key to a fraction of the page size, so a
+			// widened key column could make the whole CREATE TABLE fail.
+			if (!fitTextColumns || IsPrimaryKeyField(column.ColumnName))
+			{
+				return fixedLength;
+			}
+
+			int neededLength = Math.Min(GetLongestText(column), MaxTextLength);
+			if (neededLength <= fixedLength)
+			{
+				return fixedLength;
+			}
+
+			widenedTextColumns[column.Table.TableName + "." + column.ColumnName] = neededLength;
+			return neededLength;
+		}
+
+		/// <summary>
+		/// Length of the longest text in the column, 0 when the table has no rows.
+		/// </summary>
+		private int GetLongestText(DataColumn column)
+		{
+			int longest = 0;
+			foreach (DataRow row in column.Table.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				// DBNull yields an empty string and so counts as length 0.
+				longest = Math.Max(longest, row[column].ToString().Length);
+			}
+
+			return longest;
 		}
 
 		/// <summary>
@@ -152,6 +242,9 @@
 		{
 			KosimProcess data = manager.dsKosimProcess;
 			List<string> listSql = new List<string>();
+
+			// Only the columns widened by this build are to be reported.
+			widenedTextColumns.Clear();
 
 			listSql.Add("CREATE TABLE Evdania$ProgInfo(" +
 				"Programm VARCHAR(30), " +
@@ -218,11 +311,11 @@
 				StringBuilder primaryKey = new StringBuilder();
 				foreach (System.Data.DataColumn dc in dt.Columns)
 				{
-					string fbType = DataTypeToFbType(dc.DataType, dc.ColumnName, tableName);
-
-					// if this is a field we want to exclude, skip it
+					// if this is a field we want to exclude, skip it before its texts are measured
 					if (ExcludeField(dc.ColumnName))
 						continue;
+
+					string fbType = DataTypeToFbType(dc);
 					
 					// A key column is named in the key list and is still defined as an ordinary
 					// column below; commas go only between entries.
